ModelAnimator.Play runs for nearly every animation request, and the AI animation code probably calls it once per frame per character. Each call searches the whole action list by comparing names one by one. It then looks up every Animator parameter and state by its string name, which Unity hashes again on every call. resetData does the same string work for every parameter of every set. With many characters and large action lists, this is wasted work repeated every frame. Playing, switching and resetting actions should cost close to nothing per call. Behaviour must not change: which set a name picks, which parameters rise and fall, and which state plays.

Today Play(name, fadeTime) starts with findSet, which walks animatorData from the front and compares set.name to the requested name with a string equality test. The cost grows with the size of the set list, and the search runs on every call, including the frequent case where a looping action is already running and Play returns at once. After the search, each parameter of the previous action is lowered with animator.SetBool(param, false), and each parameter of the new action is raised with SetBool(param, true). The state goes through animator.Play(state, layer) or CrossFade(state, fadeTime, layer) with a string. Unity turns each of those strings into a hash on every call, so the same few dozen names are hashed again and again. resetData does the same over every parameter of every set.

None of these strings change after initAnimatorData hands over the array. The parameter names, the state to play and the name a set answers to are all known at that point. So the fix is to do the string work once, when the data arrives. I will keep a parallel array of per-set hashes: the Animator.StringToHash values of the non-empty entries of interParamName, and the hash of the state the set plays. Alongside that goes a dictionary from set name to index. Play and resetData then use the int overloads SetBool(int, bool), Play(int, int) and CrossFade(int, float, int), which Unity provides for exactly this purpose.

The state a set plays has to match what Play picks today. In the current code, state starts as _name, and stateName[0] replaces it when it exists and is non-empty. Since findSet only returns a set whose name equals _name, "_name" there is always set.name. At build time I can therefore compute the state as set.name, overridden by stateName[0] under the same condition, and hash that. A name with no set still plays the state of that name. For that case I hash _name on the spot with Animator.StringToHash. This is the same work the string overload of Play already does, so it costs nothing extra. I see no gain in caching arbitrary unknown names in a dictionary that could grow without limit.

Name lookup must keep findSet's exact results. The linear search returns the first set with a matching name, so when the dictionary is built I only add a name if it is not already present. A later duplicate never shadows an earlier one. Dictionary keys cannot be null, but the old loop would happily return a set whose name is null when asked for null. findSet is public, so I keep that behaviour: for a null name the helper falls back to the old scan. Play never reaches that path because it returns early on null or empty names. An empty-string name is a valid dictionary key, so it needs no special case.

I also need a way to lower the previous action's parameters. The current code reads currentSet.interParamName directly. If I stored only an index into the new arrays, a call to initAnimatorData between two Play calls would make that index point into a different array. Instead I keep the previous action's hash array itself, which behaves just like holding on to currentSet did. It is an empty array when no set is current, which makes the "currentSet != null" check around the loop unnecessary. I keep the "currentSet != set" part as it stands, because lowering and then raising the same parameters must still be skipped when a one-time action restarts. resetData clears this array together with currentSet.

I considered keying a dictionary on MyAnimatorListSet instances to find their hashes. That depends on how the type implements equality, which is defined elsewhere and probably is reference equality, but I would rather not rely on it. An index into a parallel array avoids the question. Play therefore works with an index helper instead of calling findSet. findSet stays public and virtual, now answered from the dictionary, so external callers get the same sets faster. The one catch is that a subclass overriding findSet would no longer steer Play. Nothing in the program seems to override it, but that should be confirmed before merging.

Some edge cases carry over from the old code. Empty or null parameter names are skipped when the hash arrays are built, just as the loops skipped them before, so no zero hash is ever raised. A null interParamName array would throw in both versions. It now throws at init time instead of at the first Play, and since callers run resetData right after initAnimatorData, and that already iterated every set, the old code threw at essentially the same moment. stateName[0] being null or empty falls back to the set name as before. The initial state, before any data arrives, is an empty hash array and an empty dictionary, so Play on a fresh component plays the named state with no set, as it does now.

Take an example. Suppose twenty sets, with "Die2" at index 19 carrying two parameters, and "Run" currently playing with one parameter. Today Play("Die2") performs up to twenty string comparisons. It then hashes "Run"'s parameter to lower it, hashes both of "Die2"'s parameters, and hashes the state string inside animator.Play. With the new code there is one dictionary lookup, then three SetBool calls with ready-made ints and one Play call with a stored int. The parameters lowered and raised, the state and layer 0 (or the set's layer) are identical.

A second example is the looping case. Calling Play("Run") every frame while "Run" loops now costs one hash lookup before returning, instead of a scan that gets longer the further down the list "Run" sits. For a name with no set, such as "Attack" when no set uses it, both versions play the state "Attack" on layer 0, the same hash reached by a different route.

The rest of Play stays as it is: currentName, currentTime and currentLength are set exactly as before, and isPlaying reads them as it always did. OnGUI still plays by name through Play. The only new import is System.Collections.Generic, for the dictionary and for a list used while the hashes are collected.

A test should pin down a few things. With two sets sharing a name, findSet and Play must pick the first one. Switching from one set to another must lower exactly the old set's non-empty parameters. Restarting a one-time action must not lower its own parameters, and replaying a looping one must still return early. A set whose stateName[0] is empty must play the state under the set's name. After initAnimatorData is called with new data, the next Play must still lower the parameters of the action that was playing under the old data. resetData must lower every non-empty parameter of every set.

Keeping the hashes in step with animatorData is the only new invariant. Both are assigned in initAnimatorData and nowhere else, so building the hashes right after the assignment keeps them consistent. The field is private, so no other code can swap the array without going through that method.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,18 @@
 
 	private MyAnimatorListSet[] animatorData = new MyAnimatorListSet[0];
 	private int animatorDataIdx = -1;
+
+	// Animator hashes of each action set, worked out once when the data is set
+	private class SetHashes
+	{
+		public int[] paramHashes;
+		public int stateHash;
+	}
+	private static readonly int[] noHashes = new int[0];
+	private SetHashes[] setHashes = new SetHashes[0];
+	private Dictionary<string, int> setIdxByName = new Dictionary<string, int>();
+	// parameter hashes of the action last played, lowered when another action plays
+	private int[] currentParamHashes = noHashes;
 
 	// the action last played and how long it has run
 	private MyAnimatorListSet currentSet;
@@ -38,6 +51,28 @@
 	{
 		animatorData = _data != null ? _data : new MyAnimatorListSet[0];
 		animatorDataIdx = _idx;
+		buildHashes();
+	}
+
+	private void buildHashes()
+	{
+		setHashes = new SetHashes[animatorData.Length];
+		setIdxByName.Clear();
+		for (int i = 0; i < animatorData.Length; i++)
+		{
+			MyAnimatorListSet set = animatorData[i];
+			List<int> hashes = new List<int>();
+			foreach (string param in set.interParamName)
+				if (!string.IsNullOrEmpty(param)) hashes.Add(Animator.StringToHash(param));
+			string state = set.name;
+			if (set.stateName.Length > 0 && !string.IsNullOrEmpty(set.stateName[0])) state = set.stateName[0];
+			SetHashes entry = new SetHashes();
+			entry.paramHashes = hashes.ToArray();
+			entry.stateHash = state != null ? Animator.StringToHash(state) : 0;
+			setHashes[i] = entry;
+			// the first set of a name wins, as a search from the front would find it first
+			if (set.name != null && !setIdxByName.ContainsKey(set.name)) setIdxByName.Add(set.name, i);
+		}
 	}
 
 	/// <summary>
@@ -48,20 +83,31 @@
 		if (animator == null) animator = GetComponent<Animator>();
 		if (animator)
 		{
-			foreach (MyAnimatorListSet set in animatorData)
-				foreach (string param in set.interParamName)
-					if (!string.IsNullOrEmpty(param)) animator.SetBool(param, false);
+			foreach (SetHashes entry in setHashes)
+				foreach (int hash in entry.paramHashes) animator.SetBool(hash, false);
 		}
 		currentSet = null;
+		currentParamHashes = noHashes;
 		currentName = string.Empty;
 		currentTime = 0;
 	}
 
 	public virtual MyAnimatorListSet findSet(string _name)
 	{
-		foreach (MyAnimatorListSet set in animatorData)
-			if (set.name == _name) return set;
-		return null;
+		int idx = findSetIdx(_name);
+		return idx >= 0 ? animatorData[idx] : null;
+	}
+
+	private int findSetIdx(string _name)
+	{
+		if (_name == null)
+		{
+			for (int i = 0; i < animatorData.Length; i++)
+				if (animatorData[i].name == null) return i;
+			return -1;
+		}
+		int idx;
+		return setIdxByName.TryGetValue(_name, out idx) ? idx : -1;
 	}
 
 	public virtual void Play(string _name)
@@ -76,28 +122,29 @@
 	{
 		if (string.IsNullOrEmpty(_name)) return;
 		if (animator == null) animator = GetComponent<Animator>();
-		MyAnimatorListSet set = findSet(_name);
+		int idx = findSetIdx(_name);
+		MyAnimatorListSet set = idx >= 0 ? animatorData[idx] : null;
 		// A looping action already playing goes on; a one-time action restarts.
 		if (set != null && currentSet == set && !set.oneTime) return;
 
 		if (animator)
 		{
-			if (currentSet != null && currentSet != set)
-				foreach (string param in currentSet.interParamName)
-					if (!string.IsNullOrEmpty(param)) animator.SetBool(param, false);
-			string state = _name;
+			if (currentSet != set)
+				foreach (int hash in currentParamHashes) animator.SetBool(hash, false);
+			int state;
 			int layer = 0;
 			if (set != null)
 			{
-				foreach (string param in set.interParamName)
-					if (!string.IsNullOrEmpty(param)) animator.SetBool(param, true);
-				if (set.stateName.Length > 0 && !string.IsNullOrEmpty(set.stateName[0])) state = set.stateName[0];
+				foreach (int hash in setHashes[idx].paramHashes) animator.SetBool(hash, true);
+				state = setHashes[idx].stateHash;
 				layer = set.layer;
 			}
+			else state = Animator.StringToHash(_name);
 			if (fadeTime > 0) animator.CrossFade(state, fadeTime, layer);
 			else animator.Play(state, layer);
 		}
 		currentSet = set;
+		currentParamHashes = set != null ? setHashes[idx].paramHashes : noHashes;
 		currentName = _name;
 		currentTime = 0;
 		currentLength = animator ? animator.GetCurrentAnimatorStateInfo(0).length : 1f;
